A chat message can be marked deleted after it arrives, but it cannot be edited: its text is fixed at creation, so when a sender corrects a message the chat list has no way to show the new wording. Chat lines should be able to take a later edit, show the edited text, and carry a small "bearbeitet HH:mm" marker so readers know the message changed.

Sender, Text, Timestamp, IsOwn and IsSystem are init-only. Only a few values can change after creation: the server id, the deleted flag, the like state and the refresh counter. DisplayText is what the view shows. It returns the deletion notice when IsDeleted is set and Text otherwise. Because Text cannot change after creation, the only later change a message's visible content can take is deletion. An edited message would need a new ChatMessage, which would lose the like state and the server id that the view model already set on the old one.

I keep Text as it is and store the edit in a separate nullable field with its own timestamp. Turning Text into a notifying setter would look like the pattern used for IsDeleted. It would also break the init-only contract, and it would throw away the original content, which a moderator view may still want. A single method takes both the new text and the edit time, and raises PropertyChanged for EditedText, EditedAt, IsEdited, EditedLabel and DisplayText. Two separate setters could leave the label showing a time for an edit whose text has not arrived yet. Like the other members, the method raises events even when the values do not change. DisplayText becomes `IsDeleted ? notice : (EditedText ?? Text)`, so deletion still takes priority over an edit.

The marker is a computed property placed next to TimeString and using the same "HH:mm" format: `bearbeitet {at:HH:mm}` when an edit time is present, an empty string otherwise. A template can then bind to it without a converter. Since EditedLabel is raised from the edit method, the binding updates the same way LikeLabel does when LikeCount changes.

Example: a message with Text "Hallo" shows "Hallo" today and can never show anything else except the deletion notice. With the new members, after ApplyEdit("Hallo Welt", a time of 14:07), DisplayText gives "Hallo Welt", IsEdited is true, EditedLabel gives "bearbeitet 14:07", and Text is still "Hallo". If IsDeleted is then set, DisplayText gives "🗑 Nachricht gelöscht." and EditedLabel still carries the time, so the template decides whether to show it on deleted lines. An unedited message has EditedText and EditedAt null, IsEdited false and an empty EditedLabel, so existing messages render exactly as now.

Existing creation sites keep working, both the object initializers for ordinary and system messages and the code that toggles likes and deletion, because nothing they touch changes. Network handling of edits still has to be wired separately and probably belongs in the chat handler. Tests should pin down four things: an unedited message keeps DisplayText equal to Text; an edit switches DisplayText and fills EditedLabel in 24-hour format; deletion overrides an edit; and ApplyEdit raises a change for DisplayText and EditedLabel.

@@ -49,7 +49,34 @@
         set { _isDeleted = value; PropertyChanged?.Invoke(this, new(nameof(IsDeleted))); PropertyChanged?.Invoke(this, new(nameof(DisplayText))); }
     }
 
-    public string DisplayText => IsDeleted ? "🗑 Nachricht gelöscht." : Text;
+    public string DisplayText => IsDeleted ? "🗑 Nachricht gelöscht." : (EditedText ?? Text);
+
+    // Bearbeitet-status
+    private string?   _editedText;
+    private DateTime? _editedAt;
+
+    /// <summary>
+    /// The text after the latest edit, or null while the message is unedited. Text keeps the
+    /// original content; DisplayText shows this value instead once it is set.
+    /// </summary>
+    public string?   EditedText => _editedText;
+    public DateTime? EditedAt   => _editedAt;
+    public bool      IsEdited   => _editedText != null;
+
+    /// <summary>
+    /// Records an edit of the message. Like the setters in this class, this raises PropertyChanged
+    /// for every property it affects, including DisplayText and EditedLabel.
+    /// </summary>
+    public void ApplyEdit(string newText, DateTime editedAt)
+    {
+        _editedText = newText;
+        _editedAt   = editedAt;
+        PropertyChanged?.Invoke(this, new(nameof(EditedText)));
+        PropertyChanged?.Invoke(this, new(nameof(EditedAt)));
+        PropertyChanged?.Invoke(this, new(nameof(IsEdited)));
+        PropertyChanged?.Invoke(this, new(nameof(EditedLabel)));
+        PropertyChanged?.Invoke(this, new(nameof(DisplayText)));
+    }
 
     // Likes
     private int  _likeCount;
@@ -76,6 +103,11 @@
     /// </summary>
     public string TimeString   => Timestamp.ToString("HH:mm");
     /// <summary>
+    /// "bearbeitet 14:07" once the message was edited, using the same 24-hour format as TimeString;
+    /// an empty string while it is unedited.
+    /// </summary>
+    public string EditedLabel  => _editedAt is DateTime at ? $"bearbeitet {at:HH:mm}" : "";
+    /// <summary>
     /// Uppercases the first UTF-16 char of Sender with the invariant culture, so "echo" gives "E";
     /// a null or empty Sender gives "?".
     /// </summary>
